Saving a profile while one is already stored only updates the row whose key matches the profile passed in. If that key differs from the stored row, nothing is replaced, and the app keeps showing the old profile. We need a way to make a given profile the app's current profile outright, for example when a different user signs in. It must then be the stored profile and the one the app holds.

UpdateNewAppProfile reads the first stored row through GetProfileAsync. If one exists, it calls UpdateItemAsync with the incoming profile. The existing comment already points out the catch: sqlite-net updates the row whose primary key matches the passed profile, and that need not be the stored row that was just read. Afterwards App.profile is reloaded from the first row in table order. So when the keys do not line up, the update quietly touches nothing. The method still returns true, and App.profile ends up as the old profile. Nothing in the class lets a caller say "this is the profile now, whatever was there before".

I could rewrite UpdateNewAppProfile to copy the stored row's key onto the incoming profile before updating. That needs knowledge of which Profile property is the key, and it changes what today's callers get from a method other code probably relies on. It may also be declared on IProfileStorage, so changing its signature or adding an optional parameter could break the interface implementation. A separate public method, ReplaceAppProfile, leaves UpdateNewAppProfile exactly as it is and offers the stronger behaviour only to callers that ask for it. It clears the table with DeleteAllRecordsAsync, inserts with AddItemAsync and reloads App.profile with GetProfileAsync. It builds only on methods the class already has and needs no new imports.

Take an example. The table holds profile A under key 1, and a caller passes profile B whose key is 2. Under UpdateNewAppProfile, storedProfile is A, so it updates the row with key 2. No such row exists, so the table still holds only A, App.profile is A, and the result is true. Under ReplaceAppProfile, the table is emptied, B is inserted as the only row, GetProfileAsync returns B, App.profile is B, and the result is true. If a caller passes null, both methods return false and leave the table and App.profile untouched. The new method mirrors the existing null check for that reason.

There are some edge cases. Emptying the table first also removes any stray extra rows, so the "first row is the current profile" rule holds trivially afterwards. If B carries the same key as a deleted row, the insert still succeeds because that row is already gone. The sequence is not atomic: if the insert throws after the delete, the table is left empty. App.profile then keeps its previous value, because the reload never runs. I await each step directly instead of using the Task.Run(...).Wait() pattern, so a failure surfaces as the original exception rather than an AggregateException. That is only a concern for this new method. The header comment at the top of the class describes the update-or-insert behaviour, so it needs one more sentence explaining the replacing path.

A test should start from a table with one profile under one key. It then replaces that with a profile under a different key, and checks three things: GetItemsAsync returns exactly one item, that item is the new profile, and App.profile matches it. A second case should pass null and check that the original row and App.profile are unchanged and the result is false.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's Profile in the shared local SQLite connection, treating the first stored row as
  * the current profile. UpdateNewAppProfile updates when a profile is already stored and otherwise
- * inserts. It then reloads the first stored row into App.profile. Lookup and delete by id throw
+ * inserts. It then reloads the first stored row into App.profile. ReplaceAppProfile instead clears
+ * every stored profile before inserting, so the given profile becomes the only stored row and
+ * App.profile no matter which key it carries. Lookup and delete by id throw
  * NotSupportedException, so callers read the profile through GetProfileAsync.
  */
 using CardScanner.Models.LocalStorage;
@@ -44,6 +46,22 @@
         // A null profile changes nothing and gives false; every other path gives true.
         return await Task.FromResult(false);
     }
+    public async Task<bool> ReplaceAppProfile(Profile profile)
+    {
+        if (profile != null)
+        {
+            // Clearing the table first makes the inserted profile the only row, so it is also the
+            // first row GetProfileAsync reads back, whatever primary key it carries. If the insert
+            // fails after the delete, the table is left empty and App.profile keeps its old value.
+            await DeleteAllRecordsAsync();
+            await AddItemAsync(profile);
+            App.profile = await GetProfileAsync();
+            return await Task.FromResult(true);
+        }
+        // As with UpdateNewAppProfile, a null profile changes nothing and gives false.
+        return await Task.FromResult(false);
+    }
+
 #region IProfileStorage
 
     public async Task<bool> AddItemAsync(Profile profile)
